A zero, negative or non-numeric StepWidth stops the marquee for good. The current message never leaves the control, so no later message is shown and MessageRequest is never raised again. StepWidth should be corrected on assignment, the same way Speed already is.

StepWidth is an auto-property, so it stores any float. On each tick, ATimer_Tick subtracts StepWidth from _Position. It drops the current message only once _Position plus the measured text width is below zero. That test can only pass if _Position keeps falling, so it quietly assumes StepWidth is positive.

With Width 300, text 120 wide and StepWidth 0, _Position stays at 300 on every tick and 420 is never below zero. With StepWidth -1, _Position goes 301, 302 and so on, and the text moves right and out of sight while still counting as current. NaN fails the same way, because every comparison with it is false. In all three cases _Current is never cleared. GetMessageCount stays at 1 or more, and the MessageRequest branch is never reached. The marquee looks idle but is stuck for good.

Speed already handles bad input by clamping in its setter, with a comment giving examples. I want StepWidth to follow that pattern rather than throwing, so that designer code and callers keep working without exception handling. A floor like Math.Max(1, value) would be wrong here, because fractional widths such as 0.5 are legitimate for slow, smooth scrolling. It would also let NaN through. So I keep positive values exactly as given and replace anything else, including NaN because `value > 0` is false for it, with 1. That is the value the constructor sets and the one the designer uses.

This needs a backing field initialised to 1, placed next to _Position, and an explicit getter and setter. The constructor's `StepWidth = 1` can stay as it is. Existing assignments such as 1F read back unchanged, so the designer setting behaves as before. After the change, StepWidth 0 or -1 reads back as 1, and the 300/120 example clears on tick 421, as the tick comment states. A test should set StepWidth to 0, -2 and float.NaN and check that each reads back as 1. It should also check that 0.5 is kept as 0.5.

@@ -34,6 +34,10 @@
         /// enters from the right.
         /// </summary>
         private float _Position = 0;
+        /// <summary>
+        /// Backing value of StepWidth; always greater than zero so the text keeps moving left.
+        /// </summary>
+        private float _StepWidth = 1;
 
         public event EventHandler MessageRequest = delegate { };
 
@@ -58,7 +62,13 @@
         /// <summary>
         /// Pixels moved in one step.
         /// </summary>
-        public float StepWidth { get; set; }
+        public float StepWidth
+        {
+            get { return _StepWidth; }
+            // Values that would not move the text left, e.g. 0, -2 or NaN, become 1; otherwise the
+            // message would never leave and no further MessageRequest would be raised.
+            set { _StepWidth = value > 0 ? value : 1; }
+        }
 
         public void StartTimer()
         {
